The random reading form saves whatever happens to be in the reading, without checking it. You can press Go, never pick or type a temperature location, and the reading is still stored with no location. If you load one site, pick a location, then press Go for another site, the old site's location stays in the reading. The text box also stays locked. If you pick a different site but forget to press Go, the reading is saved against the site loaded earlier. Saving should refuse readings that are incomplete or whose site and location don't match, and the alert should say what to fix.

Today both save handlers go straight to `store.SaveRandomReading(this.viewModel.RandomReading)`. SaveAndNew then shows its "Saved" alert, runs `ResetUICommand` and fetches a fresh ID. SaveAndExit asks whether to return to the dashboard. Nothing between the button press and the store looks at the reading. The only thing that stands in for validation is that Go enables `btnSaveAndNew` and `btnSaveAndExit` once a site has been chosen. That guarantees a site was loaded at some point, and nothing else.

The location is the clearest gap. Go enables `pkrTemperatureLocation` and the save buttons together, so a user can save right away without picking anything. `RandomReading.TemperatureLocation` is then empty, or whatever it held before. A random temperature reading with no location is of little use to anyone reading it back later.

The second gap is in Go itself. When a location is picked, `OnRandomTemperatureSelectedIndexChanged` copies `location.Location` into the reading and into `txtTemperatureLocation`, then disables the text box. If the user then picks another site and presses Go, `SiteID` and `SiteName` are overwritten and the location list is reloaded. But `TemperatureLocation` is left alone and the text box stays disabled, still showing the old text.

Take an example. Site 3 is loaded and "Fridge 1" is picked. The user then loads site 7. The reading now says site 7, location "Fridge 1", and only picking one of site 7's locations from the list can change that location. Saving stores exactly that mismatched pair. The constructor has a smaller version of the same problem when viewing an existing reading whose location no longer matches the list: `FirstOrDefault` leaves the selection null, but the stored text is kept.

The third gap is between the site picker and the reading. The reading only takes its site from `pkrSites.SelectedItem` when Go is pressed. Say the user loads site 3, later changes the picker to site 7, forgets Go and presses Save and Exit. The reading is stored against site 3 even though the screen shows site 7.

I want one check that runs before either save reaches the store. Because both buttons need the same behaviour, I'll write it once as a helper that returns a bool, rather than copying the checks into each handler. The helper collects every problem into a list of strings. If the list is non-empty, it shows them together in a single alert titled "Reading not saved", joined with `Environment.NewLine`, and returns false. Otherwise it calls `SaveRandomReading` and returns true. Each handler returns early on false.

That early return matters for SaveAndNew. Without it, a refused save would still reset the form and hand out a new ID. It also keeps the existing "Saved" and "Return to dashboard?" alerts unchanged in text and order for readings that pass.

The checks themselves stay close to what the page already knows. A `SiteID` of zero or less means Go was never pressed for a site, so the message asks for a site and Go. Otherwise, if the picker's `SelectedItem` is a `Models.Site` whose `SiteID` differs from the reading's, the picker and the loaded site disagree. The message then names the loaded `SiteName` and asks the user to press Go or pick that site again. I only run this comparison when a site is loaded, so a user who has done nothing gets one clear message rather than two. A null picker selection is not treated as a mismatch, because there is nothing to compare against.

For the location, a blank or whitespace `TemperatureLocation` is refused. One subtlety: the text box exists and is left enabled until something is picked, so users can presumably type a location that isn't in the list. It is probably bound to the reading, in which case the model already holds the typed text. I can't rely on that from these handlers, though. So when the model's location is blank, the text box is enabled and it holds non-blank text, I copy the trimmed text into `TemperatureLocation` before the blank check. If the binding exists, this branch never fires. If it doesn't, typed locations are honoured instead of silently lost. A picked location always wins, because the copy only happens when the model is blank.

I considered another approach that the code hints at: keep the save buttons disabled until a location is picked, the way Go enables them. That would block typed locations entirely. It also wouldn't catch the picker drifting away from the loaded site, since the buttons are already enabled by then. Checking at save time covers all three cases and can explain itself, where a greyed-out button cannot.

For the stale location, I fix Go rather than only rejecting at save. Before Go overwrites `SiteID`, it compares the current `SiteID` with the newly picked site. When they differ, it clears the location in a small helper. The helper sets `SelectedRandomTemperatureLocation` to null, sets `TemperatureLocation` and the text box to an empty string, and re-enables the text box.

Pressing Go again for the same site keeps the location, so reloading previous readings doesn't throw work away. For a new reading the ID starts out not matching any site, so the clear is harmless. After SaveAndNew, `ResetUICommand` probably resets the reading's site as well. In that case the next Go also re-enables the text box that the previous pick had disabled, which today stays locked.

The selection-changed handler already ignores a null item, so nulling the selection won't overwrite the freshly cleared text.

Back to the mismatch example under the new code. Site 3 is loaded with "Fridge 1", and the user picks site 7 and presses Go. The location and text box are now empty, and the text box is editable again. Pressing Save and Exit immediately shows "Reading not saved" with "Pick a temperature location or type one in." and stores nothing.

In the forgotten-Go example, loaded site 3 with a location, picker on site 7, save refuses and names the loaded site. Today the first case stores site 7 with "Fridge 1", and the second stores site 3.

Deleting, the back-button confirmation and the constructor are untouched. The file header comment needs a sentence saying that Go clears a location from a different site and that saving checks the reading first. The remaining comments stay true.

A test should pin down four things:
- a reading with `SiteID` of 0 is never passed to the store;
- a blank location with a non-blank enabled text box is saved with the trimmed text;
- a picker site differing from the loaded one blocks the save;
- a refused SaveAndNew leaves the current ID in place and does not run the reset.

@@ -3,9 +3,11 @@
  * for data and a RandomReadingViewModel bound as the page's context. The constructor fills the
  * site list, then either restores an existing reading's site and location or gives a new reading
  * its ID and the current user's details. Pressing Go copies the chosen site into the reading,
- * loads that site's temperature locations and previous readings, and enables the save buttons.
- * Saving and deleting go through the store, and the back button asks for confirmation before
- * leaving.
+ * loads that site's temperature locations and previous readings, and enables the save buttons;
+ * moving to a different site clears the location chosen for the old one. Saving first checks that
+ * a site is loaded, that it matches the picked site and that a location is set, listing every
+ * problem in one alert instead of saving. Saving and deleting go through the store, and the back
+ * button asks for confirmation before leaving.
  */
 using DallaZa.Services;
 using DallaZa.ViewModels.Forms;
@@ -130,6 +132,15 @@
     }
 
  
+    private void ClearTemperatureLocation()
+    {
+        // Drops the chosen location and unlocks the text box so a new one can be picked or typed.
+        viewModel.SelectedRandomTemperatureLocation = null;
+        viewModel.RandomReading.TemperatureLocation = string.Empty;
+        txtTemperatureLocation.Text = string.Empty;
+        txtTemperatureLocation.IsEnabled = true;
+    }
+
     private async void Go_Clicked(object sender, EventArgs e)
     {
 
@@ -141,6 +152,13 @@
             return;//? No point going furthur if not selected
         }
 
+
+        // Switching to a different site drops the location chosen for the old one, because that
+        // location belongs to the old site's list. Pressing Go again for the same site keeps it.
+        if (viewModel.RandomReading.SiteID != selectedSite.SiteID)
+        {
+            ClearTemperatureLocation();
+        }
 
         viewModel.RandomReading.SiteID = selectedSite.SiteID;
         viewModel.RandomReading.SiteName = selectedSite.SiteName;
@@ -155,7 +173,11 @@
 
     private async void SaveAndNew_Clicked(object sender, EventArgs e)
     {
-        await store.SaveRandomReading(this.viewModel.RandomReading);
+        // A refused reading keeps its ID and entries so the user can fix them.
+        if (!await TrySaveReading())
+        {
+            return;
+        }
      
         await DisplayAlert("Saved", "Temperature reading saved. You can enter a new one.", "OK");
 
@@ -170,11 +192,59 @@
 
     private async void SaveAndExit_Clicked(object sender, EventArgs e)
     {
+        if (!await TrySaveReading())
+        {
+            return;
+        }
+        if (await DisplayAlert("Saved", "Reading saved. Return to dashboard?", "Yes", "No"))
+        {
+            await Shell.Current.GoToAsync("..");
+        }
+    }
+
+    // Checks the reading before it reaches the store. Every problem found is listed in one alert
+    // and nothing is saved; returns true only when the store was asked to save the reading.
+    private async Task<bool> TrySaveReading()
+    {
+        var problems = ValidateReading();
+
+        if (problems.Count > 0)
+        {
+            await DisplayAlert("Reading not saved", string.Join(Environment.NewLine, problems), "OK");
+            return false;
+        }
+
         await store.SaveRandomReading(this.viewModel.RandomReading);
-        if (await DisplayAlert("Saved", "Reading saved. Return to dashboard?", "Yes", "No"))
-        {
-            await Shell.Current.GoToAsync("..");
-        }
+        return true;
+    }
+
+    private List<string> ValidateReading()
+    {
+        var problems = new List<string>();
+        var reading = viewModel.RandomReading;
+
+        if (reading.SiteID <= 0)
+        {
+            problems.Add("Choose a site and press Go.");
+        }
+        else if (pkrSites.SelectedItem is Models.Site pickedSite && pickedSite.SiteID != reading.SiteID)
+        {
+            // The picker was changed after Go, so the reading still holds the earlier site.
+            problems.Add("The site picked is not the one loaded. Press Go to load it, or pick " + reading.SiteName + " again.");
+        }
+
+        // A location typed into the text box counts when none has been picked from the list.
+        if (string.IsNullOrWhiteSpace(reading.TemperatureLocation) && txtTemperatureLocation.IsEnabled && !string.IsNullOrWhiteSpace(txtTemperatureLocation.Text))
+        {
+            reading.TemperatureLocation = txtTemperatureLocation.Text.Trim();
+        }
+
+        if (string.IsNullOrWhiteSpace(reading.TemperatureLocation))
+        {
+            problems.Add("Pick a temperature location or type one in.");
+        }
+
+        return problems;
     }
 
     private async void Delete_Clicked(object sender, EventArgs e)
